The folder constants for character and trap sounds are not actually authoritative. The character-select voice paths and every trap sound path spell out their folder by hand, and a comment even admits this. If someone renames or moves either folder and updates only the folder constant, those sounds silently stop loading. Character-select and trap paths should follow their folder constant. The resolved strings must stay exactly as they are today.

The class holds const strings that are passed to Resources.Load, and it declares a folder constant for each sound group: Path_Snd_Character, Path_Snd_Prop and Path_Snd_Trap. The jump, run, laugh, touch and double-jump paths are built by concatenating onto Path_Snd_Character. The four Choose_* constants just below them write "Sound/Character/" out literally, and a doc comment notes that changing Path_Snd_Character does not move them. The trap group works the same way. Path_Snd_Trap is declared as "Sound/Trap/", but every TRAP_ constant after it repeats that prefix by hand. So the folder constant suggests a single point of change that does not exist. Changing it would leave Resources.Load looking in the old folder for the Choose_* sounds and for every trap sound. It would return null, and a clip would go missing without any error. That is the defect I want to remove for these two groups.

The fix is to express each Choose_* and trap path as its folder constant plus the file name, which the character block already does. Because both operands are const, the concatenation happens at compile time, as the existing comment explains. The constants keep their names and stay const, and their values are identical. For example, Path_Snd_Trap_FallTree is "Sound/Trap/TRAP_FallTree" today and becomes "Sound/Trap/" + "TRAP_FallTree", which is still "Sound/Trap/TRAP_FallTree". Path_Snd_Character_Choose_Susan stays "Sound/Character/Choose_Susan_01", with the same _01 suffix where the others use _00. Callers such as the menu scene, which loads a clip with Resources.Load on a TagMessager constant, keep getting the same strings.

I could introduce some helper that builds paths at runtime, but that would turn these into static readonly fields. That breaks their use anywhere a constant is required and goes against the style of the file. Plain const concatenation is what the file already uses. I am leaving the prop group as it is for now. It carries several per-constant notes about file names that differ from constant names (SPROP_Bone, Choose_Luoba_00, PROP_GetStar), and a casing difference in Prop_UseProp. It deserves its own careful pass rather than being folded in here.

Two comments become false once this is done. The note above the Choose block says those paths ignore Path_Snd_Character, so it goes away. The note in the prop section says both prop and trap paths repeat their folder literally. That has to be narrowed to prop paths only, still pointing at Path_Snd_Prop.

The main risk is a typo that shifts a value, such as a doubled slash or a dropped prefix. The folder constants end with a slash, so the appended names must not start with one. A useful test compares each rebuilt constant against the literal it replaces, for example Path_Snd_Trap_TouchScreen equal to "Sound/Trap/TRAP_TouchScreen". It should also check that every trap constant starts with Path_Snd_Trap and every Choose_* constant starts with Path_Snd_Character. That pins the intended relationship rather than just the current folder name.

@@ -45,20 +45,16 @@
     public const string Path_Snd_Character_JumpUpDouble_Prince = Path_Snd_Character + "CHARA_DoubleJump_Prince";
     public const string Path_Snd_Character_JumpUpDouble_SnowWhite = Path_Snd_Character + "CHARA_DoubleJump_SnowWhite";
     
-    /// <summary>
-    /// These spell out the folder literally, so changing Path_Snd_Character does not move them.
-    /// </summary>
-    public const string Path_Snd_Character_Choose_Susan = "Sound/Character/Choose_Susan_01";
-    public const string Path_Snd_Character_Choose_IdeaMore = "Sound/Character/Choose_IdeaMore_00";
-    public const string Path_Snd_Character_Choose_SnowWhite = "Sound/Character/Choose_SnowWhite_00";
-    public const string Path_Snd_Character_Choose_Prince = "Sound/Character/Choose_Prince_00";
+    public const string Path_Snd_Character_Choose_Susan = Path_Snd_Character + "Choose_Susan_01";
+    public const string Path_Snd_Character_Choose_IdeaMore = Path_Snd_Character + "Choose_IdeaMore_00";
+    public const string Path_Snd_Character_Choose_SnowWhite = Path_Snd_Character + "Choose_SnowWhite_00";
+    public const string Path_Snd_Character_Choose_Prince = Path_Snd_Character + "Choose_Prince_00";
     
     // Prop
     public const string Path_Snd_Prop = "Sound/Prop/";
     
     /// <summary>
-    /// Prop and trap paths also repeat their folder literally instead of using Path_Snd_Prop or
-    /// Path_Snd_Trap.
+    /// Prop paths repeat their folder literally instead of using Path_Snd_Prop.
     /// </summary>
     public const string Path_Snd_Prop_UseProp = "Sound/Prop/Prop_UseProp";
     public const string Path_Snd_Prop_DoubleStar = "Sound/Prop/PROP_DoubleStar";
@@ -93,13 +89,13 @@
     
     // Trap
     public const string Path_Snd_Trap = "Sound/Trap/";
-    public const string Path_Snd_Trap_FallTree = "Sound/Trap/TRAP_FallTree";
-    public const string Path_Snd_Trap_Thoms = "Sound/Trap/TRAP_Thoms";
-    public const string Path_Snd_Trap_TreeBlight = "Sound/Trap/TRAP_TreeBlight";
-    public const string Path_Snd_Trap_Riprap = "Sound/Trap/TRAP_Riprap";
-    public const string Path_Snd_Trap_Shrub = "Sound/Trap/TRAP_Shrub";
-    public const string Path_Snd_Trap_HugeRock = "Sound/Trap/TRAP_HugeRock";
-    public const string Path_Snd_Trap_Rattan = "Sound/Trap/TRAP_Rattan";
-    public const string Path_Snd_Trap_SpiderWeb = "Sound/Trap/TRAP_SpiderWeb";
-    public const string Path_Snd_Trap_TouchScreen = "Sound/Trap/TRAP_TouchScreen";
+    public const string Path_Snd_Trap_FallTree = Path_Snd_Trap + "TRAP_FallTree";
+    public const string Path_Snd_Trap_Thoms = Path_Snd_Trap + "TRAP_Thoms";
+    public const string Path_Snd_Trap_TreeBlight = Path_Snd_Trap + "TRAP_TreeBlight";
+    public const string Path_Snd_Trap_Riprap = Path_Snd_Trap + "TRAP_Riprap";
+    public const string Path_Snd_Trap_Shrub = Path_Snd_Trap + "TRAP_Shrub";
+    public const string Path_Snd_Trap_HugeRock = Path_Snd_Trap + "TRAP_HugeRock";
+    public const string Path_Snd_Trap_Rattan = Path_Snd_Trap + "TRAP_Rattan";
+    public const string Path_Snd_Trap_SpiderWeb = Path_Snd_Trap + "TRAP_SpiderWeb";
+    public const string Path_Snd_Trap_TouchScreen = Path_Snd_Trap + "TRAP_TouchScreen";
 }
